Releasing or removing a pack assumes a localized pack is selected. If nothing is selected, the user can still answer Yes, and the app then fails while reading the path. That read sits outside the error handling of an async click handler. If the selected pack has no local folder recorded, Release still deletes at an empty path. It also uses up a download, saves it, reports it to the server and notifies the pipe peer. Clicking the folder link with nothing selected fails the same way. These actions should do nothing unless a selected pack actually has a local download.

Both destructive handlers start the same way. They build a Yes/No dialog, await it, and on Yes read `ManagerViewModel.Instance.SelectedItem.PacksItem.downloadpath` into `path`. Only after that do they enter the `try` block. So the one read that dereferences the selection is the only step not covered by the catch that logs to file. Because the handlers are `async void`, an exception thrown after the await has no caller to land in. A null `SelectedItem` or a null `PacksItem` therefore becomes an unhandled exception on the UI thread, not a log line.

The other case is a pack that is selected but has no local copy, so `downloadpath` is null or empty. Nothing in either handler checks for that. The flow runs `Assistant.DeleteFiles(path, false)` with that empty value. It then resets the view model to the not-localized state, which the pack is already in. In Release it also increments `download_count`, saves the item, and sends the new count to `WPServer.Instance.UpdateDownloadPath`. Finally it sends RESPONSE_RELEASE over the pipe. Releasing something that was never localized therefore costs the user a download and tells the host a release happened.

Two examples make this concrete. Take a selected pack with `downloadpath` equal to "" and `download_count` equal to 2. Today, answering Yes to Release calls DeleteFiles with "". It then saves and sends "3" and sets `RemainingState` to "3". Under the new lines the click returns before the dialog, and the count stays 2 with nothing sent. Now take the case where no item is selected. Today the dialog still appears, and a Yes throws at the `path` read. Under the new lines, again, no dialog appears and nothing happens.

The folder link handler has the same weakness in a milder form. It guards the path against null and empty, but it reaches the path through `SelectedItem.PacksItem` with no check on either. A click on the link with no selection throws too. Its null-and-empty test is the same condition Release and Remove need. That makes it natural to express the condition once.

I plan a small private static predicate that takes a `CPItemViewModel`. It returns false when the item is null or its `PacksItem` is null, and otherwise returns whether `downloadpath` is non-empty. The link handler keeps its extra `Directory.Exists` test on top, because opening a folder needs the folder to be there. The link handler reads `SelectedItem` once into a local and uses that for the test and for the `OpenUrl` call.

For Release and Remove, the guard goes at the very top, before the dialog is built. Asking "Release this BraleVia back to it's Cloud Location?" and then silently doing nothing would be worse than not asking at all. Another option is moving the `path` read inside the `try`. That would turn the crash into a log line, but the rest of the flow would still run for a pack with an empty path, including the count increment. So moving the read alone is not enough. An explanatory message box would add new user-facing text. The view model flags `IsRemoveEnabled` and `IsReleaseEnabled` are already set to false once a pack is reset, so the normal UI should not offer these buttons in this state. A silent return only covers the paths that slip past that, and it fits that intent.

I deliberately do not require the directory to exist for Release and Remove. If the user deleted the folder by hand, the recorded path is still non-empty. Releasing or removing is exactly how the pack gets back to a clean state. The existing flow already tolerates DeleteFiles failing, since that method logs its own failures. Those packs keep today's behaviour.

The guard checks the selection before the dialog, and the `path` read after the await still goes through `ManagerViewModel.Instance.SelectedItem`. The dialog is shown modally over `MainWindow.Instance`, so the selection probably cannot change while it is open. I leave that read as it is. Everything inside the `try` is untouched. For a properly localized pack, the order of steps is unchanged: delete, reset, save, update the server, set the remaining state, send over the pipe. The increment in Release and the Status reset in Remove stay as they are as well.

The doc comments need to follow. Release's summary says nothing happens unless the user answers Yes. That stays true, but it should also say that no dialog appears when there is no selection or no local path. Remove's summary describes it as sharing its steps with Release, so it should state the same precondition. The link handler's summary should mention that a selection is required too. The list pointer and key handlers are left alone. Their null handling feeds `ListCPItem_SelectionChanged`, which probably has its own expectations for an empty selection, and it lies outside this concern.

A test should select a pack whose `downloadpath` is empty and note its `download_count`. It should click `btnRelease` through the same helper the existing tests use, then assert that the count is unchanged and that no dialog window opened. A second case should clear the selection and click both Release and Remove, asserting that no exception escapes. The existing localized-pack path should keep passing unchanged. That means a Yes still deletes, increments on Release only, and resets the buttons.

@@ -123,27 +123,46 @@
         }
 
         /// <summary>
-        /// Opens the selected pack's download folder, but only when the path is non-empty and the
-        /// directory still exists; otherwise the click does nothing.
+        /// True only when a pack is selected, it carries a PacksItem and that item records a
+        /// non-empty local download path. The folder does not have to exist, so a pack whose files
+        /// were deleted by hand can still be released or removed.
+        /// </summary>
+        private static bool HasLocalDownload(CPItemViewModel item)
+        {
+            if (item == null || item.PacksItem == null)
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(item.PacksItem.downloadpath);
+        }
+
+        /// <summary>
+        /// Opens the selected pack's download folder, but only when a pack is selected, its path
+        /// is non-empty and the directory still exists; otherwise the click does nothing.
         /// </summary>
         private void TxtLinkSelectedPath_PointerReleased(object sender, PointerReleasedEventArgs e)
         {
-            if (ManagerViewModel.Instance.SelectedItem.PacksItem.downloadpath != null && ManagerViewModel.Instance.SelectedItem.PacksItem.downloadpath != string.Empty)
-            {
-                if (Directory.Exists(ManagerViewModel.Instance.SelectedItem.PacksItem.downloadpath))
-                {
-                    // The value handed to OpenUrl is a local folder path, not a web address.
-                    Assistant.OpenUrl(ManagerViewModel.Instance.SelectedItem.PacksItem.downloadpath);
-                }
+            var item = ManagerViewModel.Instance.SelectedItem;
+            if (HasLocalDownload(item) && Directory.Exists(item.PacksItem.downloadpath))
+            {
+                // The value handed to OpenUrl is a local folder path, not a web address.
+                Assistant.OpenUrl(item.PacksItem.downloadpath);
             }
         }
 
         /// <summary>
         /// Returns the selected pack to cloud streaming. Nothing happens unless the user answers
-        /// Yes in the dialog.
+        /// Yes in the dialog. When no pack is selected or the selected pack has no local download
+        /// path, no dialog is shown and nothing changes, so no download is used up.
         /// </summary>
         private async void BtnRelease_Click(object sender, RoutedEventArgs e)
         {
+            // The path read after the dialog sits outside the try block, so a missing selection
+            // must be caught here; a pack without a local folder has nothing to release.
+            if (!HasLocalDownload(ManagerViewModel.Instance.SelectedItem))
+            {
+                return;
+            }
             var warningMessageBoxStandardWindow = MessageBoxManager.GetMessageBoxStandardWindow(new MessageBoxStandardParams
             {
                 ButtonDefinitions = ButtonEnum.YesNo,
@@ -215,10 +234,16 @@
         /// <summary>
         /// Shares its steps with BtnRelease_Click with two differences: download_count is left
         /// unchanged and the item's Status goes back to Normal. It still sends a RESPONSE_RELEASE
-        /// message to the pipe peer.
+        /// message to the pipe peer. Like release, it does nothing and shows no dialog when no
+        /// pack is selected or the selected pack has no local download path.
         /// </summary>
         private async void BtnRemove_Click(object sender, RoutedEventArgs e)
         {
+            // Same precondition as release: there must be a selected pack with local files.
+            if (!HasLocalDownload(ManagerViewModel.Instance.SelectedItem))
+            {
+                return;
+            }
             var warningMessageBoxStandardWindow = MessageBoxManager.GetMessageBoxStandardWindow(new MessageBoxStandardParams
             {
                 ButtonDefinitions = ButtonEnum.YesNo,
